When someone inspects variable sale amount rows in the debugger, every entry looks the same: only the type name appears, and each row has to be expanded to read its code, group, years and amounts. Make each row identify itself at a glance with its values, and make a row that holds nothing but zeros stand out. Serialised data and existing callers must be unaffected.

The class carries DataContract and Serializable, which serve transport, but nothing that tells a debugger how to present an instance. The debugger therefore falls back to the type name. That matters here because EntGrupoServicioProcedenciaModel keeps these rows in a List, so a watch on GrupoServicioImporteVariable shows a column of identical entries. A row with Codigo 7, CodigoGrupoServicioProcedencia 3, AñoEnCartera 2.5, ImporteVentaFinanciada 1500 and ImporteVentaNoFinanciada 0 looks the same as a row that was never filled.

The never-filled row is the one I most want to notice. The properties read as 0 until something assigns them, so a row that missed its loading step raises no error and simply holds five zeros. I want that state to have its own wording. With the change, the first example reads "Codigo=7, CodigoGrupoServicioProcedencia=3, AñoEnCartera=2.5, ImporteVentaFinanciada=1500, ImporteVentaNoFinanciada=0", while a fresh instance reads "Todos los valores a cero". The text says only what is known: zeros explicitly assigned to all five properties give the same result, because the class does not record assignment. Recording it would need extra state in a serialisable type, which is too much for a debugging aid.

I use a DebuggerDisplay attribute that calls a private method. Listing the properties directly in the attribute would be shorter, but the all-zero case would then become a long conditional inside a string the compiler never checks. Overriding ToString would also work, but it would alter what any code that prints a row gets today, and the need is only in the debugger. A method also suits better than a property, since the column mapping probably walks properties by reflection and a method leaves that set alone.

Two details need care. The amounts and years are decimals, and under a Spanish culture 2.5 would print as 2,5, which is hard to read in a comma-separated line; formatting with the invariant culture avoids that. I also label the values with the property names rather than SIVIMPVNF and the other column names, so that a renamed column does not have one more place to be corrected. The method name does sit inside the attribute string, so renaming the method without the string would break the display silently, and a comment on the method should say so.

The method has no DataMember and the class gains no field, so neither the data contract nor the binary layout changes. A test can call the private method by reflection and pin down three cases: a new instance gives the all-zero text, the example row gives its full line even when the current culture is Spanish, and a row where only ImporteVentaNoFinanciada is non-zero gives the full line too. That last case guards against a value being left out of the all-zero check. It is also worth asserting that the attribute still names an existing method.

@@ -12,8 +12,11 @@
     using Shared;
     using Shared.Tipos;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
+    [DebuggerDisplay("{DescripcionDiagnostico(),nq}")]
     [DataContract, Serializable]
     public class EntGrupoServicioImporteVariableModel
     {
@@ -76,5 +79,37 @@
             set { _ImporteVentaNoFinanciada = value; }
         }
         #endregion
+
+        #region Diagnóstico
+        /// <summary>
+        /// Text the debugger shows for the row. It is called by name from the DebuggerDisplay
+        /// attribute of the class, so renaming it means changing that string too.
+        /// A property that is never assigned reads as 0, so a row with only zeros gets its own
+        /// text: it was probably never filled.
+        /// </summary>
+        private string DescripcionDiagnostico()
+        {
+            bool todoACero = _Codigo == 0
+                && _CodigoGrupoServicioProcedencia == 0
+                && _AñoEnCartera == 0
+                && _ImporteVentaFinanciada == 0
+                && _ImporteVentaNoFinanciada == 0;
+
+            if (todoACero)
+            {
+                return "Todos los valores a cero";
+            }
+
+            // Invariant culture: a decimal comma would be confused with the separators.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Codigo={0}, CodigoGrupoServicioProcedencia={1}, AñoEnCartera={2}, ImporteVentaFinanciada={3}, ImporteVentaNoFinanciada={4}",
+                _Codigo,
+                _CodigoGrupoServicioProcedencia,
+                _AñoEnCartera,
+                _ImporteVentaFinanciada,
+                _ImporteVentaNoFinanciada);
+        }
+        #endregion
     }
 }
